Logging a long collection costs far more memory than the log line justifies. The whole collection is first turned into one string, every element included, and only then cut to the maximum length, so a list of thousands of rows builds megabytes of text to print about a thousand characters. Memory used for a collection's text should follow the length limit, not the collection's size. Output that can be produced today must stay exactly the same, including the "...(N) more" count. A collection whose full text is too big for memory should give truncated text instead of an error.

The purpose of this class is bounded text, but the bound only applies at the very end. ToString asks buildString for the complete rendering, compares result.Length with maxLength and takes a Substring. Everything past the limit has already been built, stored and copied by then, only to be thrown away and reported as a number.

For a scalar that hardly matters, since the string usually exists already. The collection branch is where it hurts. It opens a StringBuilder, appends every element with its separator, and finally calls buf.ToString(), which copies the whole thing once more. Nothing in that loop knows about maxLength.

Each element goes through its own wrapper with DefaultMaxLength, so a single element is cut at 1024 characters plus its suffix. The number of elements has no such brake. Ten thousand long strings give more than ten million characters in the builder and as many again in the final copy, even when the outer limit is 1024. Callers do hand over parameter collections and rows, some with a limit of 1024 * 10, so collections are a normal input here.

The obvious shortcut is to leave the loop as soon as the limit is reached. I reject it because of the suffix. The output says exactly how many characters were cut, and that number is only known after every element has been formatted. Stopping early would mean either a wrong count or a different text, and I want log output to stay as it is. So I keep the full walk and stop storing what will not be shown.

That leads to a small private collector, BoundedText, which holds a StringBuilder, a limit and a counter. Append stores the part of a piece that still fits and adds the length of the rest to the counter. Its ToString returns the kept text, followed by the suffix only when something was dropped. The truncation rule moves out of ToStringWrapper.ToString and into this one place.

With that in hand, the formatting method writes into the collector instead of returning a string, and becomes writeValue. All its branches keep their conditions and their order, including the null and DBNull markers, the SPParam case ahead of the mask, and the mask itself. The loop over elements moves to writeSequence, which appends the bracket, the separator and the element text as separate pieces. Elements are still wrapped with DefaultMaxLength and the same applyRedactLogs flag.

A small example shows that the cut lands in the same place. Take the elements 1, "a" and null with a limit of 10 and no masking. The full text is "[1 , a , .NULL.]", which is 16 characters. The present code builds all 16 and returns "[1 , a , ....(6) more", that is, the ten characters "[1 , a , ." followed by the suffix. In the new code nine characters are stored when ".NULL." arrives, so there is room for one. The dot is kept, five characters are counted, the closing bracket makes six, and the result is identical.

A large example shows the gain. A list of 100,000 integers, all 7, renders to 399,999 characters: two brackets, 100,000 digits and 99,999 separators of three characters. With a limit of 1024 the present code holds all 399,999 and then reports 398,975 more. The new code never stores more than 1024 characters in the collector and arrives at the same 398,975 by adding up.

Error handling needs care because text is now written piece by piece. If an enumerator throws halfway, the present code loses its partial buffer and the catch block returns the "** ERROR(" text alone. That still holds, because the collector is a local inside the try and is only read after writeValue returns. A failure inside one element is still caught by that element's own wrapper, so only that element shows the error text and the rest of the list goes on.

Odd values should behave as before too. A ToString that returns null currently fails on result.Length, and in the new code it fails on text.Length inside Append, ending in the same catch. A negative limit currently fails in Substring and yields error text. I use Substring in Append as well, so that call still rejects a negative length. A limit of Int32.MaxValue, which the redactor's own logging uses, is safe because the builder starts small and grows as needed; I must not use the limit as an initial capacity.

The counter is a long. Today the full length has to fit in one string, so an int is enough, but once dropped characters are no longer stored the total can exceed what a string can hold. This is the one difference a caller could notice: a collection too big to build currently ends as error text from the memory failure, and now it yields its first characters and a count. For every count that can be printed today, the long formats the same as the int.

There are limits to what this buys. Every element is still visited and formatted, so the time spent on a huge list stays roughly proportional to its size, and a sequence that never ends would still never finish. Short scalars now pass through a small builder, which costs a little extra allocation, never more than the limit's worth of text. In return, the separator and the element are no longer joined into a temporary string for each item.

Byte arrays keep their full conversion to hex before the cut. Converting only a prefix would be cheaper, but it requires knowing that ConvertDataToHexString emits a fixed number of characters per byte with no separators, and that would have to be checked in EncryptUtils first. Appending "0x" and the digits as two pieces avoids one joined copy and assumes nothing about the format.

Tests should pin the text at the boundary: a value exactly as long as the limit has no suffix, and one character more gives "...(1) more". Beyond that I want the three-element list above at limit 10, a limit that falls inside a separator, a nested list longer than 1024 characters inside a larger outer limit, an empty list giving "[]", and an enumerator that throws after the limit has been passed, which must give only the error text. A long lazy sequence of short items with a small limit would check the count against simple arithmetic.

@@ -1,8 +1,9 @@
 /*
- * Renders any value as bounded text for logs. ToString calls buildString, which picks a format by
+ * Renders any value as bounded text for logs. ToString calls writeValue, which picks a format by
  * runtime type: markers for null and DBNull, bracketed lists for sequences with each element
- * wrapped again, hex for byte arrays, UTC ISO text for DateTime. It then cuts the result to
- * maxLength. When the wrapper was built with applyRedactLogs and LogRedactor.ShouldRedact is on,
+ * wrapped again, hex for byte arrays, UTC ISO text for DateTime. The pieces go into a BoundedText,
+ * which stores the first maxLength characters and only counts the ones after them. When the
+ * wrapper was built with applyRedactLogs and LogRedactor.ShouldRedact is on,
  * scalar values other than SPParam become "****" while collection brackets stay visible.
  * NoRedactionToStringWrapper passes false for that flag, so its output is never masked.
  */
@@ -48,15 +49,19 @@
             this.applyRedactLogs = applyRedactLogs;
         }
 
-        private string buildString(object wrapped)
+        /// <summary>
+        /// Writes the value to text in the format for its runtime type. Cutting to the limit is
+        /// left to text, so no branch has to know how much room remains.
+        /// </summary>
+        private void writeValue(object wrapped, BoundedText text)
         {
             if (wrapped == null)
             {
-                return ".NULL.";
+                text.Append(".NULL.");
             }
             else if (wrapped == DBNull.Value)
             {
-                return ".DBNull.";
+                text.Append(".DBNull.");
             }
             else if (wrapped is IEnumerable && !(wrapped is string) && !(wrapped is byte[]))
             {
@@ -64,16 +69,7 @@
                 // printed as text and hex instead. Each element gets its own wrapper with the
                 // default limit and the same redaction flag, so { 1, "a" } becomes "[1 , a]", or
                 // "[**** , ****]" when redacting.
-                StringBuilder buf = new StringBuilder();
-                bool first = true;
-                buf.Append("[");
-                foreach (object item in (IEnumerable)wrapped)
-                {
-                    buf.Append((first ? String.Empty : " , ") + new ToStringWrapper(item, DefaultMaxLength, applyRedactLogs));
-                    first = false;
-                }
-                buf.Append("]");
-                return buf.ToString();
+                writeSequence((IEnumerable)wrapped, text);
             }
             else if (wrapped is object[])
             {
@@ -82,55 +78,114 @@
                 {
                     list.Add(item);
                 }
-                return buildString(list);
+                writeValue(list, text);
             }
             else if (wrapped is SPParam)
             {
                 // SPParam is formatted by its own ToString before the redaction check, so this
                 // branch never replaces it with the mask.
-                return wrapped.ToString();
+                text.Append(wrapped.ToString());
             }
             else if (applyRedactLogs && LogRedactor.ShouldRedact)
             {
                 // Every scalar type that is still unhandled at this point (strings, dates, byte
                 // arrays and anything else) is masked once redaction applies.
-                return "****";
+                text.Append("****");
             }
             else if (wrapped is string)
             {
-                return wrapped.ToString();
+                text.Append(wrapped.ToString());
             }
             else if (wrapped is DateTime)
             {
                 DateTime dt = (DateTime)wrapped;
                 // ToUniversalTime treats an Unspecified kind as local time; the output has
                 // milliseconds and a Z suffix.
-                return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                text.Append(dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
             }
             else if (wrapped is byte[])
             {
-                return "0x" + EncryptUtils.ConvertDataToHexString((byte[])wrapped);
+                text.Append("0x");
+                text.Append(EncryptUtils.ConvertDataToHexString((byte[])wrapped));
             }
             else
             {
-                return wrapped.ToString();
-            }
+                text.Append(wrapped.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the bracketed list. Every element is visited even after the limit is reached,
+        /// because the suffix reports the exact number of characters left out.
+        /// </summary>
+        private void writeSequence(IEnumerable items, BoundedText text)
+        {
+            bool first = true;
+            text.Append("[");
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    text.Append(" , ");
+                }
+                text.Append(new ToStringWrapper(item, DefaultMaxLength, applyRedactLogs).ToString());
+                first = false;
+            }
+            text.Append("]");
         }
 
         public override string ToString()
         {
             try
             {
-                string result = buildString(wrapped);
-                // Example: with maxLength 5 and result "abcdefgh" this returns "abcde...(3) more".
-                // The suffix is added after the cut, so the output can be longer than maxLength.
-                return (result.Length > maxLength) ? result.Substring(0, maxLength) + "...(" + (result.Length - maxLength) + ") more" : result;
+                BoundedText text = new BoundedText(maxLength);
+                writeValue(wrapped, text);
+                return text.ToString();
             }
             catch (Exception e)
             {
                 // Formatting errors are returned as text rather than thrown, so logging a value
                 // cannot fail from here.
                 return "** ERROR(" + e.Message + ")**" ;
+            }
+        }
+
+        /// <summary>
+        /// Collects text up to a limit. Characters past the limit are counted but not stored, so
+        /// the memory held here follows the limit and not the length of the full text.
+        /// </summary>
+        private sealed class BoundedText
+        {
+            private readonly StringBuilder kept = new StringBuilder();
+            private readonly int limit;
+            // A long, because the dropped text is never held and can outgrow a single string.
+            private long dropped;
+
+            public BoundedText(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Append(string text)
+            {
+                int room = limit - kept.Length;
+                if (text.Length <= room)
+                {
+                    kept.Append(text);
+                }
+                else
+                {
+                    // Once the limit is reached room is 0, and the whole piece is only counted.
+                    kept.Append(text.Substring(0, room));
+                    dropped += text.Length - room;
+                }
+            }
+
+            public override string ToString()
+            {
+                // Example: with limit 5 and text "abcdefgh" this returns "abcde...(3) more".
+                // The suffix is added after the cut, so the output can be longer than the limit.
+                return (dropped > 0) ? kept.ToString() + "...(" + dropped + ") more" : kept.ToString();
             }
         }
 
